Most of the UI tests pin down only the side of a switch that makes something happen. Vibration 1 gives a haptic, max 1 holds back the reload, language 1 widens the title, one haptic toggle turns things off, and the stage row is tried with two or three points. The other side of each switch is never checked: vibration off, max off, a second toggle, a button with its icon off, a single stage point.

The starting values are also not reset between tests, so a later-play test can leave the play count behind for the first-play test.

Cover both sides and make each test start from a known state.

The test class already resets a lot in its constructor: the static scr singletons, Scene.hasWon, StaticData.maxInterstitial and Initialize.hapticReady, the level data and the last haptic. Several StaticData switches that the tests assign are not in that reset: play, max, vibration, language and noAds. Each test that uses one sets it to the value that triggers behaviour, and nothing sets it back. That is harmless only as long as every test that reads a switch also sets it. The first-play test does not. It calls StartGame and expects StaticData.play to come out as 1, so it relies on play starting at 0. The later-play test sets play to 2 and leaves it at 3. xUnit does not promise an order for the tests in a class. If the later-play test runs first, the first-play test starts from 3 instead of 0 and takes the wrong branch.

Because of this, the reset comes first. In the constructor, next to the existing maxInterstitial line, I put play, max, vibration and language back to 0 and noAds back to false. The tests assign all five as plain values (play and max as integers, vibration 1, language 1, noAds false), so 0 and false are their off sides. No existing test loses anything. The ones that need the on side still set it before acting, and the ones that need play at 0 now get it whatever ran before. With that in place, the new off-side cases can leave a switch at its default and still know what they are testing.

The first new case is the haptic. The later-play test's own comment says vibration 1 allows the haptic, which implies vibration 0 blocks it. The new case repeats that setup with vibration 0. Play goes from 2 to 3 and the win panel opens as before, but MMVibrationManager.LastHaptic must stay null. The constructor already clears LastHaptic to null, so a null after StartGame can only mean no haptic fired. Under the present tests a StartGame that vibrated regardless of the setting would pass. With the new case it fails.

The second case is the max switch. The existing test sets max to 1, ends a lost game and says the end of the fade sets maxInterstitial and leaves the scene at index 0 instead of reloading. The other side is a reload with no flag. The new case keeps the same scene names, fade and game script, sets max to 0, its reset value, and runs forty frames of 0.05 s. That is 2 s, past the 0.5 s delay and the roughly one-second fade that the existing test's timings describe. Afterwards maxInterstitial must be false, the active build index must be 1 ("Game"), and no errors may have been logged. The two tests differ only in max: index 0 with the flag, index 1 without it.

The settings test already checks that one Haptic toggle moves vibration from 1 to 0, turns buttonOn off and hides icons[0]. Nothing checks that the toggle works in the other direction, and a Haptic option that could only switch off would pass today. I extend that test rather than copying its long setup. A second ChangeOption with the Haptic value must bring vibration back to 1, buttonOn back to true and the icon back on, while the sound button stays on. The privacy-policy assertion stays after this and is unchanged.

The button tests build every button with iconOn true, so the icon layer is only ever seen shown. MakeButton hard-codes that field. It is the one helper choice that decides whether the icon appears, separate from buttonOn, which the settings test drives. I give MakeButton an optional iconOn parameter that defaults to true and pass it into the Button initialiser in place of the literal. The existing calls are MakeButton(transparent: false), MakeButton(transparent: true) and MakeButton(false), and they all keep today's value. The new button test uses iconOn: false. After Activate(true) the icon layer must be hidden. The palette colour, front sprite and "Play Now" label must match the icon-on button, to show that only the icon changes.

I considered passing a different palette colour through the helper as well. The expected colours for a red button's background and blur pair are not pinned anywhere in these tests. The SetColors test gives Red's background, back and icon entries, but not the button's blur layer, so I would be guessing at an expected value. The icon flag has an obvious expected result, so I keep to that.

For the stage row, the three-point test lights the first point, moves the light once and stops there. It never checks the middle point's position or the last step. The row is described as centred on x 0 with 0.09 spacing. For three points that puts p[1] at exactly x 0, at height 980/1920 and z 1. A second ActivateNextStage should light the last point, giving {false, false, true}, with currentStage at 2. This fits the two-point test, where currentStage stops at 2, the number of points, once the calls pass the end.

A single point is the smallest row, and there the centring and the end of the row meet at the same step. With Initialize(1) the one point should sit at x 0, at 980/1920 and z 1, and be lit. The next ActivateNextStage already goes past the last point. By the rule the two-point test pins down, currentStage becomes 1 and the point shows as off. A further call must leave both as they are. An off-by-one in the centring, such as using the point count instead of the count minus one, would move that point away from 0, and this case would catch it.

For ImageFadeIn, the one test sets language 1 and expects the 200 by 100 title to widen to 290. The other side is language 0, now also the constructor's reset value. The new case expects the size to stay at 200 by 100. The rest of the animation should be unchanged: alpha 0 and half scale at the start, then full scale, full alpha and input enabled after 42 frames. That is the 12 plus 30 frames the existing test runs. The existing test's own steps describe the pop as 0.2 s up and 0.4 s back, so it is long finished by then. A widening applied to every language would fail this case and not the existing one.

I leave the no-ads switch of GameSceneInit alone. The existing test hides the remove_no_ads button when noAds is false. Nothing in these tests says whether noAds true should keep that button or hide it for another reason, so any expectation I wrote would be a guess. The same goes for the completed-level colours. The existing test pins only the completed side, and the uncompleted text could get any of several colours.

All the new lines use only what the file already calls. They use the same StandIn frame helpers, the existing MakeGameScript, MakeFade, MakeResources and MakeStages builders, Block and Lit, and the same Vector3 == comparison for positions. Every comment stays true. MakeButton's leading comment still describes a Purple haptic button, and the icon parameter only decides whether that button's icon is on.

Together these cases pin down the following. The play count starts from 0 in every test. Vibration 0 gives no haptic. Max 0 reloads "Game" without flagging an interstitial. The haptic toggle works both ways. A button with iconOn false hides its icon. A one-point row is centred and ends after one step. Only language 1 widens the title.

@@ -36,6 +36,11 @@
 		CanvasChecker.scr = null; DeveloperOnly.scr = null; GameManager.scr = null;
 		Scene.scr = null; Scene.hasWon = false;
 		StaticData.maxInterstitial = Initialize.hapticReady = false;
+		// The switches the tests set are put back to their off side, so a test that relies on the
+		// starting value (play counting up from 0, vibration and max off, language 0) does not
+		// inherit one an earlier test left behind.
+		StaticData.play = 0; StaticData.max = 0; StaticData.vibration = 0; StaticData.language = 0;
+		StaticData.noAds = false;
 		// scriptExists is a private static on Initialize, so it can only be reset through
 		// reflection; if it stays true, the once-only check in InitializeSetsUpOnce... would be
 		// skipped.
@@ -94,6 +99,22 @@
 		Assert.Equal(Purple0, b.buttonText.color);
 	}
 
+	[Fact]
+	public void ButtonWithIconOffLeavesItsIconHidden()
+	{
+		var res = MakeResources();
+		var bs = MakeButton(transparent: false, iconOn: false);
+		bs.Activate(true);
+
+		var b = bs.button;
+		// With iconOn false the icon layer stays hidden. The palette row, front sprite and label
+		// are the same as for the button with its icon on.
+		Assert.False(b.icons[0].activeSelf);
+		Assert.Equal(Purple0, Block(b.background[0]).color);
+		Assert.Same(res.valtaro.back, Block(b.front[0]).sprite);
+		Assert.Equal("Play Now", b.buttonText.text);
+	}
+
 	// Job 10: canvases and their children are found by name suffix; StaticObjects opens panels through Scene.
 	[Fact]
 	public void CanvasesFoundBySuffixAndPanelsOpenedThroughScene()
@@ -180,6 +201,23 @@
 	}
 
 	[Fact]
+	public void LaterPlayWithVibrationOffOpensWinPanelWithoutHaptic()
+	{
+		// The same later play as above, but vibration 0 holds the haptic back. LastHaptic was
+		// cleared to null before the test, so it stays null.
+		StaticData.play = 2;
+		StaticData.vibration = 0;
+		var gs = MakeGameScript();
+
+		gs.StartGame();
+
+		Assert.Equal(3, StaticData.play);
+		Assert.Null(MMVibrationManager.LastHaptic);
+		Assert.True(gs.valtaro.winPanel.activeSelf);
+		Assert.False(gs.valtaro.losePanel.activeSelf);
+	}
+
+	[Fact]
 	public void OtherResultOpensLosePanelAndMaxLeavesReloadToInterstitial()
 	{
 		StandIn.SceneNames = new[] { "Menu", "Game" };
@@ -203,6 +241,24 @@
 		// With max at 1, the end of the fade sets maxInterstitial and the active scene stays at
 		// index 0 instead of reloading.
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Fact]
+	public void WithoutMaxTheEndOfTheFadeReloadsGame()
+	{
+		StandIn.SceneNames = new[] { "Menu", "Game" };
+		StaticData.max = 0;
+		MakeFade();
+		var gs = MakeGameScript();
+
+		gs.Option(0.5f);
+		gs.End(0.5f);
+		// Forty frames of 0.05 s is 2 s, past the 0.5 s delay and about 1 s of fade. With max at
+		// 0 nothing is flagged and the fade's event reloads build index 1, "Game".
+		StandIn.Frames(40, 0.05f);
+		Assert.False(StaticData.maxInterstitial);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.Empty(StandIn.Errors);
 	}
 
 	[Fact]
@@ -264,6 +320,13 @@
 		// The sound button is not touched by the haptic toggle, so it still shows as on.
 		Assert.True(sound.buttonOn);
 
+		// A second toggle turns vibration and the button back on and shows the icon again.
+		settings.ChangeOption((int) SettingsScript.Option.Haptic);
+		Assert.Equal(1, StaticData.vibration);
+		Assert.True(haptic.buttonOn);
+		Assert.True(haptic.button.icons[0].activeSelf);
+		Assert.True(sound.buttonOn);
+
 		settings.ChangeOption((int) SettingsScript.Option.PrivacyPolicy);
 		// Application.lastURL records the page the privacy option asked to open.
 		Assert.Equal("https://privacy-three.example/policy", Application.lastURL);
@@ -282,10 +345,36 @@
 		Assert.Equal(3, p.Count);
 		Assert.True(new Vector3(-0.09f, 980 / 1920f, 1) == p[0].transform.localPosition);
 		Assert.True(new Vector3(0.09f, 980 / 1920f, 1) == p[2].transform.localPosition);
+		// The middle of three points sits on the centre line.
+		Assert.True(new Vector3(0, 980 / 1920f, 1) == p[1].transform.localPosition);
 		Assert.Equal(new[] { true, false, false }, p.ConvertAll(Lit));
 
 		stages.ActivateNextStage();
 		Assert.Equal(new[] { false, true, false }, p.ConvertAll(Lit));
+
+		// One more step lights the last point.
+		stages.ActivateNextStage();
+		Assert.Equal(2, stages.currentStage);
+		Assert.Equal(new[] { false, false, true }, p.ConvertAll(Lit));
+	}
+
+	[Fact]
+	public void SinglePointSitsOnTheCentreAndEndsAfterOneStep()
+	{
+		var stages = MakeStages();
+		// A row of one is centred on x 0 and starts lit.
+		stages.Initialize(1);
+
+		var p = stages.stagePointScripts;
+		Assert.Single(p);
+		Assert.True(new Vector3(0, 980 / 1920f, 1) == p[0].transform.localPosition);
+		Assert.True(Lit(p[0]));
+
+		// The first step already goes past the only point. A further step changes nothing.
+		stages.ActivateNextStage();
+		stages.ActivateNextStage();
+		Assert.Equal(1, stages.currentStage);
+		Assert.False(Lit(p[0]));
 	}
 
 	[Fact]
@@ -532,6 +621,30 @@
 	}
 
 	[Fact]
+	public void ImageFadeInKeepsItsWidthForLanguageZero()
+	{
+		StaticData.language = 0;
+		var go = new GameObject("Title", typeof(RectTransform));
+		var rect = (RectTransform) go.transform;
+		rect.sizeDelta = new Vector2(200, 100);
+
+		go.AddComponent<ImageFadeIn>();
+		// Only language 1 widens the title. With language 0 it keeps its size, but it still
+		// starts invisible at half scale.
+		Assert.True(new Vector2(200, 100) == rect.sizeDelta);
+		var group = go.GetComponent<CanvasGroup>();
+		Assert.Equal(0f, group.alpha);
+		Assert.Equal(0.5f, go.transform.localScale.x);
+
+		// The same 42 frames as above finish the pop and the fade.
+		StandIn.Frames(42);
+		Assert.True(new Vector2(200, 100) == rect.sizeDelta);
+		Assert.Equal(1f, go.transform.localScale.x);
+		Assert.Equal(1f, group.alpha);
+		Assert.True(group.interactable && group.blocksRaycasts);
+	}
+
+	[Fact]
 	public void DeveloperOnlySavesScreenshotOnP()
 	{
 		// The screenshot is written relative to the current directory, so the test works in an
@@ -603,14 +716,15 @@
 	}
 
 	// A Purple haptic button: background under a frame whose child 0 is the blur image.
-	static ButtonScript MakeButton(bool transparent) => Awake<ButtonScript>("Button", bs => {
+	// iconOn defaults to true. Passing false gives a button whose icon layer should stay hidden.
+	static ButtonScript MakeButton(bool transparent, bool iconOn = true) => Awake<ButtonScript>("Button", bs => {
 		var frame = Child(bs.gameObject, "Frame");
 		frame.AddComponent<Image>();
 		Child(frame, "Blur").AddComponent<Image>();
 		// The icon array holds two layers and icons one. Only icons[0] is checked for its active
 		// state and sprite.
 		bs.button = new StandardAssets.Button {
-			uiColor = UIColors.Purple, iconOn = true, uiIcon = UIIcon.Haptic, transparentButton = transparent, text = "Play_Now",
+			uiColor = UIColors.Purple, iconOn = iconOn, uiIcon = UIIcon.Haptic, transparentButton = transparent, text = "Play_Now",
 			background = new[] { Layer(frame, "Background") },
 			back = new[] { Layer(bs.gameObject, "Back") },
 			front = new[] { Layer(bs.gameObject, "Front") },
